The field names that go out with a procedure line are spelled out by hand in each call. Insert and Update each carry their own copy of the same twelve names, and the procedure line id is packed separately by every call that works on one existing line. A name corrected or a field introduced in one copy can easily be missed in another, and the compiler does not notice because the names are only strings. Each shared set of fields should be defined once in this class. Public signatures, routes, verbs, and the names, values and order of everything sent must stay exactly as they are.

Insert and Update both build a dictionary of thirteen entries, and twelve of those entries are the same in both: nPatientChargeId, strProcCode, strDescription, the four modifiers, nDiagCode, dUnits, dPrice, bIsCopay and strShortDescription. Only the last entry differs. Insert ends with nPlaceOfServiceId and Update ends with nPatientChargeProcedureId. So the description of a procedure line exists twice, and nothing ties the two copies together.

The same thing happens on a smaller scale with the line id. GetById, GetDiagnosisById and Delete each build a dictionary with the single entry nPatientChargeProcedureId, written out identically three times. UpdateDiagnosis starts with that same entry and then adds nDiagCode. Each copy is harmless alone, but together they make the class mostly a repetition of key names, and the few things that really distinguish the calls, the route and the verb, are harder to pick out.

The cause for concern is that the keys are strings. If someone writes strModifer3 in one of the two long lists, the code still compiles, and the request simply goes out with a name the endpoint probably does not know. Whether that gives an error or a silently empty field depends on the receiving side, which I would have to check. Either way the mistake shows up far from where it is made, and only in one of the two operations.

The natural solution is to give each shared set one home. I want one private builder for the twelve common line fields and another for the line id. Each public method then asks for the set it needs and, where it has something extra, adds that one entry. What remains in Insert and Update is then precisely what separates them: one adds the place of service, the other adds the line id.

I consider going further and having one method do the sending as well, taking the verb and the extra entry as arguments. That does not fit well. Insert returns the int from Client.Execute&lt;int&gt;, while Update calls the plain Client.Execute and returns nothing, so a common sender would need a branch or a discarded result. The existing comment in Insert also explains that the verb alone selects the action on the bare route, and that is clearest while the verb stands in each public method.

Another option is to pass a small object carrying the line fields instead of twelve arguments. It would read better at the call, but the public methods have to keep their long parameter lists for existing callers, so the object would be filled from those arguments and immediately unpacked again. That is a third listing of the same fields, which is the very thing I am trying to get rid of. Reflecting over argument names is heavier still and would hide the keys from a text search.

Order deserves some care. Today Insert puts nPlaceOfServiceId last and Update puts nPatientChargeProcedureId last, each after strShortDescription. A Dictionary makes no formal promise about enumeration order, but in practice one that has only been added to is walked in insertion order, and the client may well write the request that way. I therefore keep the twelve in their present sequence and add the differing entry afterwards, so the dictionary is filled in the same sequence as before.

That is also why Update does not begin with the line id builder, although it sends the same key. Starting there would move the id from last place to first. It should make no difference to an endpoint that binds by name, but I have no reason to rely on that. The price is that the string nPatientChargeProcedureId remains in two spots, the builder and Update, which is still a clear improvement on the five it has across these methods now.

Take an Insert for charge 41 with procedure code 99213, diagnosis 3, units 1, price 80, no copay and place of service 11. At present the initializer yields thirteen entries, from nPatientChargeId = 41 through strShortDescription, closing with nPlaceOfServiceId = 11, and they are sent with POST. With the builder, the first twelve come back already filled with the same values, the call adds nPlaceOfServiceId = 11 as the thirteenth, and the same POST follows. Nothing about the request differs.

Delete with line id 507 is the short case. Now it creates a dictionary holding nPatientChargeProcedureId = 507 and sends it with DELETE on the bare route. Afterwards the builder creates that one-entry dictionary and Delete sends it with the same verb and route. UpdateDiagnosis with 507 and diagnosis 4 likewise still gives two entries, the id first and nDiagCode = 4 second.

Each builder has to return a new dictionary on every call. Three of the methods add to what they receive, so a shared instance would carry one request's values into the next, and a second Add of the same key would throw ArgumentException. Creating the dictionary inside the builder rules both out. For the same reason the common set must contain neither nPlaceOfServiceId nor nPatientChargeProcedureId, and I say in its summary that the caller supplies the last field.

Null values need no special treatment. A line with only one modifier probably arrives with null for the other three; today those entries exist with a null value, and the builder stores them the same way. I do not want to start dropping empty entries here, because a missing name and a null value may mean different things to the endpoint. The builders can be static since they use nothing but their arguments.

The new risk is in passing twelve arguments by position. Seven consecutive arguments are relevant to that: strProcCode, strDescription, the four modifiers are all strings, and nDiagCode could even slip into a double. dUnits and dPrice share a type as well. I keep the builder's parameters in the same sequence as the fields have today, so both calls read straight across. A test should use a distinct value for every argument, for instance A, B, C and D for the modifiers and 2 and 80 for units and price, and check each key in both operations, plus the presence of only the right closing field.

On the outside nothing moves. The program's client holds this class through IPatientChargeProcedures and creates it with an object initializer that sets Client, so no constructor or signature may change, and none does. The opening comment says that every method hands its dictionary to Client, which would no longer hold for the private builders, so it should speak of public methods and mention where the shared names live.

@@ -1,7 +1,8 @@
 /*
  * Wraps the remote PatientChargeProcedures endpoints that handle the procedure lines of a patient
- * charge. Every method packs its arguments into a name-to-value dictionary whose keys repeat the
- * argument names, then hands it to the inherited Client with a route and an HTTP verb. Reads come
+ * charge. Every public method packs its arguments into a name-to-value dictionary whose keys
+ * repeat the argument names, then hands it to the inherited Client with a route and an HTTP verb.
+ * The private builders hold the names that several of those methods share. Reads come
  * back as a DataSet, DataRow or int, and writes return nothing or an int. The class holds no
  * fields of its own, so calls need no set order. The insert methods take a charge id, while the
  * update, read and delete methods take a procedure line id.
@@ -38,22 +39,10 @@
             string strModifier1, string strModifier2, string strModifier3, string strModifier4,
             int nDiagCode, double dUnits, double dPrice, bool bIsCopay, string strShortDescription, int nPlaceOfServiceId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"nPatientChargeId", nPatientChargeId},
-                {"strProcCode", strProcCode},
-                {"strDescription", strDescription},
-                {"strModifier1", strModifier1},
-                {"strModifier2", strModifier2},
-                {"strModifier3", strModifier3},
-                {"strModifier4", strModifier4},
-                {"nDiagCode", nDiagCode},
-                {"dUnits", dUnits},
-                {"dPrice", dPrice},
-                {"bIsCopay", bIsCopay},
-                {"strShortDescription", strShortDescription},
-                {"nPlaceOfServiceId", nPlaceOfServiceId}
-            };
+            var parameters = BuildLineParameters(nPatientChargeId, strProcCode, strDescription,
+                strModifier1, strModifier2, strModifier3, strModifier4,
+                nDiagCode, dUnits, dPrice, bIsCopay, strShortDescription);
+            parameters.Add("nPlaceOfServiceId", nPlaceOfServiceId);
             // POST on the bare route creates a line, Update uses PUT and Delete uses DELETE on the
             // same route, so the verb alone selects the action.
             return Client.Execute<int>("PatientChargeProcedures", "POST", parameters);
@@ -81,7 +70,63 @@
             string strModifier1, string strModifier2, string strModifier3, string strModifier4,
             int nDiagCode, double dUnits, double dPrice, bool bIsCopay, string strShortDescription)
         {
-            var parameters = new Dictionary<string, object>
+            var parameters = BuildLineParameters(nPatientChargeId, strProcCode, strDescription,
+                strModifier1, strModifier2, strModifier3, strModifier4,
+                nDiagCode, dUnits, dPrice, bIsCopay, strShortDescription);
+            parameters.Add("nPatientChargeProcedureId", nPatientChargeProcedureId);
+            Client.Execute("PatientChargeProcedures", "PUT", parameters);
+        }
+
+        /// <summary>
+        /// Sends only the line id and the new diagnosis code, so a caller can change the diagnosis
+        /// without re-sending the full field set that Update requires.
+        /// </summary>
+        public void UpdateDiagnosis(int nPatientChargeProcedureId, int nDiagCode)
+        {
+            var parameters = BuildLineIdParameters(nPatientChargeProcedureId);
+            parameters.Add("nDiagCode", nDiagCode);
+            Client.Execute("PatientChargeProcedures/UpdateDiagnosis", "PUT", parameters);
+        }
+
+        public DataRow GetById(int nPatientChargeProcedureId)
+        {
+            var parameters = BuildLineIdParameters(nPatientChargeProcedureId);
+            return Client.GetDataRow("PatientChargeProcedures/GetById", "GET", parameters);
+        }
+
+        /// <summary>
+        /// Uses Execute&lt;int&gt; rather than GetDataRow, so the caller gets the diagnosis code as
+        /// a plain int without unpacking a row.
+        /// </summary>
+        public int GetDiagnosisById(int nPatientChargeProcedureId)
+        {
+            var parameters = BuildLineIdParameters(nPatientChargeProcedureId);
+            return Client.Execute<int>("PatientChargeProcedures/GetDiagnosisById", "GET", parameters);
+        }
+
+        /// <summary>
+        /// Identifies the line by its own id alone; the charge id is not sent.
+        /// </summary>
+        public void Delete(int nPatientChargeProcedureId)
+        {
+            var parameters = BuildLineIdParameters(nPatientChargeProcedureId);
+            Client.Execute("PatientChargeProcedures", "DELETE", parameters);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Packs the twelve fields that Insert and Update both send, in the order they are sent.
+        /// The caller adds its own last field: nPlaceOfServiceId for Insert and
+        /// nPatientChargeProcedureId for Update. Every call returns a new dictionary.
+        /// </summary>
+        private static Dictionary<string, object> BuildLineParameters(int nPatientChargeId, string strProcCode,
+            string strDescription, string strModifier1, string strModifier2, string strModifier3, string strModifier4,
+            int nDiagCode, double dUnits, double dPrice, bool bIsCopay, string strShortDescription)
+        {
+            return new Dictionary<string, object>
             {
                 {"nPatientChargeId", nPatientChargeId},
                 {"strProcCode", strProcCode},
@@ -94,58 +139,20 @@
                 {"dUnits", dUnits},
                 {"dPrice", dPrice},
                 {"bIsCopay", bIsCopay},
-                {"strShortDescription", strShortDescription},
-                {"nPatientChargeProcedureId", nPatientChargeProcedureId}
+                {"strShortDescription", strShortDescription}
             };
-            Client.Execute("PatientChargeProcedures", "PUT", parameters);
         }
 
         /// <summary>
-        /// Sends only the line id and the new diagnosis code, so a caller can change the diagnosis
-        /// without re-sending the full field set that Update requires.
+        /// Packs the id that identifies one existing procedure line. Every call returns a new
+        /// dictionary, so a caller may add further fields to it.
         /// </summary>
-        public void UpdateDiagnosis(int nPatientChargeProcedureId, int nDiagCode)
+        private static Dictionary<string, object> BuildLineIdParameters(int nPatientChargeProcedureId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"nPatientChargeProcedureId", nPatientChargeProcedureId},
-                {"nDiagCode", nDiagCode}
-            };
-            Client.Execute("PatientChargeProcedures/UpdateDiagnosis", "PUT", parameters);
-        }
-
-        public DataRow GetById(int nPatientChargeProcedureId)
-        {
-            var parameters = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"nPatientChargeProcedureId", nPatientChargeProcedureId}
             };
-            return Client.GetDataRow("PatientChargeProcedures/GetById", "GET", parameters);
-        }
-
-        /// <summary>
-        /// Uses Execute&lt;int&gt; rather than GetDataRow, so the caller gets the diagnosis code as
-        /// a plain int without unpacking a row.
-        /// </summary>
-        public int GetDiagnosisById(int nPatientChargeProcedureId)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                {"nPatientChargeProcedureId", nPatientChargeProcedureId}
-            };
-            return Client.Execute<int>("PatientChargeProcedures/GetDiagnosisById", "GET", parameters);
-        }
-
-        /// <summary>
-        /// Identifies the line by its own id alone; the charge id is not sent.
-        /// </summary>
-        public void Delete(int nPatientChargeProcedureId)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                {"nPatientChargeProcedureId", nPatientChargeProcedureId}
-            };
-            Client.Execute("PatientChargeProcedures", "DELETE", parameters);
         }
 
         #endregion
